The savings-rate search behind `berechneNoetigeSparrateAltersversorgungsLuecke` can hand back a worse plan than one it already calculated, and nothing guarantees that it ends. When the remaining difference to the required capital starts repeating, it returns whichever plan is current, even if an earlier one was closer. When the differences recur in a longer pattern, it runs forever and blocks the whole calculation. The search should always finish and should return the first-year amount of the closest plan it has calculated. Inputs that settle within 1 of the required capital must keep today's rate, and the method's signature must stay as it is.

The method looks for a savings rate by rescaling a target. Each pass builds a plan for `noetigerKapitalbedarfAltersversorgungsLueckeIteration`, asks `FinancialRechner` for the end capital, and subtracts that from the required capital to get the rest. While the absolute rest is above 1 and the end capital is not 0, the target is multiplied by required capital over end capital and rounded. The loop runs until `production` becomes true, and then the first year's amount of the current plan is returned.

There are only three ways for `production` to become true: the rest is within 1, the end capital is 0, or the rest equals one of two remembered values. Those two slots are filled alternately through `loopNr`, so at any moment they hold the rests of the two preceding passes and nothing older. That is the whole protection against an endless loop.

The first weakness is what happens on a repeat. Suppose the rests run 40, then -3, then 40 again. On the third pass the rest equals the one stored in `restAufStelleVorNoetigeSParrate`, the loop stops, and the method returns the third plan, which misses the required capital by 40. The second plan missed it by only 3, but it has been overwritten. Under the new lines the second plan's first-year amount is kept with its rest of -3, the third pass does not displace it, and that amount is returned.

The second weakness is the longer pattern. Take rests of 40, -3, 25 that then start over. On the fourth pass the slots hold 25 and -3, so 40 matches neither. On the fifth they hold 25 and 40, so -3 matches neither, and so it goes on. The condition `production == false` never changes and the loop does not end. With a limit of 100 passes, the search finishes, and the returned amount belongs to a plan with rest -3.

I expect such repeats to come from rounding. The target is rounded on every pass, and the rates inside the plan are probably rounded too, so the reachable end capitals lie on a grid. If no grid point is within 1 of the required capital, no amount of rescaling helps, and stopping at the closest plan is the honest answer. I cannot say from these lines how often a pattern of three or more passes occurs in practice, but nothing here rules it out, and a calculation that hangs is a bad way to find out.

I considered remembering every earlier rest and stopping on any match. That would catch longer patterns sooner, but it still would not bound the search, because rests could keep changing without ever repeating exactly. It would also stop some searches that today carry on past an older equal rest and then settle within 1. Keeping the comparison with the two preceding passes and adding an upper limit changes less and gives a real guarantee.

Replacing the rescaling with a bisection is the other obvious route. It would need a bracket around the solution, and it would probably arrive at different rates even for inputs that work well now. The proportional step is sensible here, since the end capital should grow roughly in step with the target. I therefore leave the step alone and change only how the search ends and which result it keeps.

The choice of the kept plan needs care with ties. I compare with less-or-equal, so among equally close plans the latest wins. If the rest is 3 on two passes in a row, today's code returns the second plan, and so does the new code. If the rests go 40, -40, 40, today's code returns the third plan, and again the new code agrees. A strict comparison would have returned the first plan in both cases, which might differ in its first-year amount for no good reason.

For a search that settles, nothing moves. Every pass before the last has an absolute rest above 1, otherwise the loop would have stopped there, so the settling pass is always the closest one and its amount is returned. The boundary stays exact as well: today the loop goes on only when the absolute rest is greater than 1, so a rest of exactly 1 ends it, and the new check for at most 1 does the same.

The single-year case is written twice today, once for the rest and once for the factor, each time scaling the end capital by `anzahlZahlungenEndjahr` over 12. I scale the end capital once, before either is formed. With a required capital of 9000, a computed end capital of 12000 and 6 payments, the present lines count 6000, get a rest of 3000 and a factor of 1.5. The new lines count the same 6000 and arrive at the same rest and factor. The multiplication and division keep their order, so decimal precision is not affected.

The exit for an end capital of 0 stays, because no factor can be formed then. On the first pass the result is the same as now, since that plan is the only one. If an earlier pass came closer, its amount is now returned, which follows the same rule as the other exits. I keep only the first-year amount and the rest of the best plan and not the list itself, as the method returns nothing else and a number cannot be altered by a later pass.

The two slots with the toggling `loopNr` can become a plain pair for the last pass and the one before it, which hold the same values without the counter. Their starting zeros remain harmless: they are compared only after the check for a rest within 1 has failed, so a rest of 0 never reaches them. The tolerance and the limit get names next to the fields, since the comments refer to both. The summary of the method and the description at the top also have to change, because they speak of the last plan and of an unconditional closeness of 1.

The limit of 100 is a judgement. A proportional correction should be close after a few passes, so the limit ought to matter only for searches that go nowhere. A search that today needs more than 100 passes to settle would now get its closest plan up to that point, and that is the one compromise I accept for a guaranteed end. A negative end capital still produces a negative factor as it does now; whether that deserves its own treatment is a separate question.

Since the method is public and takes everything it needs for the search as parameters, tests can call it directly. They should pin the unchanged rate for an ordinary multi-year input with costs and for a single-year input with fewer than 12 payments, and a required capital of 0. For inputs where rounding prevents a rest within 1, a test should check that the call returns and that the rate is no farther from the requirement than the first pass. The service that constructs the calculator and calls `calculate()` needs no change.

@@ -5,7 +5,8 @@
  * discounted to a required capital at the payout-phase interest rate. That capital is annuitised
  * for actual and unisex life expectancy so it can be scaled by their ratio. Last, the capital,
  * floored at zero, feeds an iterative solver that rescales a savings target until the plan's end
- * capital after costs lies within 1 of it.
+ * capital after costs lies within 1 of it. The number of passes is bounded; if none of them gets
+ * that close, the closest plan calculated supplies the savings rate.
  */
 using System;
 using ZaldeNor.Calc_Financial;
@@ -28,6 +29,15 @@
 
         // calculated values
         private readonly IOutputVersorgungsluecke output;
+
+        // Largest absolute rest between required capital and end capital at which a savings plan
+        // counts as meeting the requirement.
+        private const decimal MAX_REST_SPARPLAN = 1;
+
+        // Upper bound for the rescaling passes of the savings-rate search. The proportional
+        // rescaling is expected to settle after a few passes; the bound only ends searches whose
+        // rests keep changing or recur in a pattern longer than two passes.
+        private const int MAX_DURCHLAEUFE_SPARPLAN = 100;
 
         /// <summary>
         /// Erstellt einen RenteRechner.
@@ -242,22 +252,26 @@
         /// administration and closing costs. The rest is the true required capital minus that end
         /// capital. While the rest exceeds 1 in absolute value, the target is multiplied by
         /// required/end. Example: required 100000, end capital 95000, so the target becomes about
-        /// 105263.16 for the next pass. The first year's amount of the last plan is returned.
+        /// 105263.16 for the next pass. The search ends when the rest is within 1, when the end
+        /// capital is 0, when the rest of one of the two preceding passes returns, or after
+        /// MAX_DURCHLAEUFE_SPARPLAN passes. The first year's amount of the plan with the smallest
+        /// absolute rest is returned; among equally close plans the latest one counts.
         /// </summary>
         public Decimal berechneNoetigeSparrateAltersversorgungsLuecke(int anzahlZahlungenEndjahr, decimal noetigerKapitalbedarfAltersversorgungsLuecke, decimal rendite, decimal dynamik, decimal verwaltungskostensatz, decimal abschlusskostensatz, int verteiljahre, int beginnJahr, int endJahr) {
-            var production = false;
-            IListJN<BetragDatum> beitragsUbersichtVorlaeufig;
+            // First year's amount and rest of the closest plan calculated so far. Both are set in
+            // the first pass, so the initial zeros are never returned.
+            Decimal besteSparrate = 0;
+            Decimal besterRest = 0;
             Decimal noetigerKapitalbedarfAltersversorgungsLueckeIteration = MathUtilsJN.roundDefault(noetigerKapitalbedarfAltersversorgungsLuecke);
 
-            // These two fields store the rests of alternating passes, selected by loopNr toggling
-            // 0 and 1. They start at 0, but they are compared only when the absolute rest exceeds
-            // 1, so the initial zeros can never match.
-            Decimal restAufStelleVorNoetigeSParrate = 0;
-            Decimal restAufStelleNachNoetigeSParrate = 0;
-            int loopNr = 0;
-            do {
+            // Rests of the preceding pass and of the one before it. They start at 0, but they are
+            // compared only when the absolute rest exceeds MAX_REST_SPARPLAN, so the initial zeros
+            // can never match.
+            Decimal restLetzterDurchlauf = 0;
+            Decimal restVorletzterDurchlauf = 0;
+            for (int durchlauf = 1; durchlauf <= MAX_DURCHLAEUFE_SPARPLAN; durchlauf++) {
                 // 5) berechne Sparplan vorwärts
-                beitragsUbersichtVorlaeufig = berechneNoetigeSparrateAltersversorgungsLuecke_Vorlaeufig(anzahlZahlungenEndjahr, noetigerKapitalbedarfAltersversorgungsLueckeIteration, rendite, dynamik, beginnJahr, endJahr);
+                var beitragsUbersichtVorlaeufig = berechneNoetigeSparrateAltersversorgungsLuecke_Vorlaeufig(anzahlZahlungenEndjahr, noetigerKapitalbedarfAltersversorgungsLueckeIteration, rendite, dynamik, beginnJahr, endJahr);
 
                 // 6) Endkapital Sparplan
                 Decimal endkapitalEinmaligVorlaeufigErrechnet = FinancialRechner.getEndKapitalwertEinerZahlungsreiheEndJahr(
@@ -277,65 +291,45 @@
                                                                                  anzahlZahlungenEndjahr, 0, 0,
                                                                                  false,
                                                                                  true);
+                // With a single savings year only anzahlZahlungenEndjahr of 12 months are paid.
+                // The end capital is therefore scaled by n/12 before the rest and the factor are
+                // formed; for example, 12000 with 6 payments counts as 6000.
+                if (endJahr == beginnJahr) {
+                    endkapitalEinmaligVorlaeufigErrechnet = endkapitalEinmaligVorlaeufigErrechnet * anzahlZahlungenEndjahr / new decimal(12);
+                }
+
                 // 7) Rest auf Stelle
                 Decimal restAufStelleEinmaligVorlaeufigErrechnet = noetigerKapitalbedarfAltersversorgungsLuecke - endkapitalEinmaligVorlaeufigErrechnet;
-                // With a single savings year only anzahlZahlungenEndjahr of 12 months are paid.
-                // The end capital is therefore scaled by n/12 before it is compared; for example,
-                // 12000 with 6 payments counts as 6000.
-                if (endJahr == beginnJahr) {
-                    restAufStelleEinmaligVorlaeufigErrechnet = noetigerKapitalbedarfAltersversorgungsLuecke -
-                                                               endkapitalEinmaligVorlaeufigErrechnet *
-                                                               anzahlZahlungenEndjahr / new decimal(12);
-                }
-                // 8) Wird der Rest auf Stelle < 1 abgebrochen, neuen Endkapitalplan bestätigen. Wenn > 1
-                if (Math.Abs(restAufStelleEinmaligVorlaeufigErrechnet) > 1 && endkapitalEinmaligVorlaeufigErrechnet != 0) {
-                    // 9) Prüfe bei AbbruchSchleife ob eine Merkmal vorhanden war
-                    if ((restAufStelleVorNoetigeSParrate == restAufStelleEinmaligVorlaeufigErrechnet) ||
-                        (restAufStelleNachNoetigeSParrate == restAufStelleEinmaligVorlaeufigErrechnet)) {
-                        // A rest equal to the value from one or two passes earlier means the
-                        // scaling is cycling, so the loop stops with the current plan even though
-                        // the rest exceeds 1.
-                        production = true;
-                    } else {
-                        // 10) Neuen KapitalbedarfLeistung2 übernehmen
-                        // 11) Berechnung auf Basis der neuen Werte starten
-
-                        // Merker zur Absicherung gegen Endlosschleife
-                        if (loopNr == 0) {
-                            restAufStelleVorNoetigeSParrate = restAufStelleEinmaligVorlaeufigErrechnet;
-                            loopNr++;
-                        } else {
-                            restAufStelleNachNoetigeSParrate = restAufStelleEinmaligVorlaeufigErrechnet;
-                            loopNr = 0;
-                        }
+                if (durchlauf == 1 || Math.Abs(restAufStelleEinmaligVorlaeufigErrechnet) <= Math.Abs(besterRest)) {
+                    besteSparrate = beitragsUbersichtVorlaeufig.get(0).getBetragswert();
+                    besterRest = restAufStelleEinmaligVorlaeufigErrechnet;
+                }
+
+                // 8) Abbruch, wenn der Rest klein genug ist oder wenn das Endkapital 0 ist, weil
+                // dann kein Faktor gebildet werden kann
+                if (Math.Abs(restAufStelleEinmaligVorlaeufigErrechnet) <= MAX_REST_SPARPLAN || endkapitalEinmaligVorlaeufigErrechnet == 0) {
+                    break;
+                }
+
+                // 9) Abbruch, wenn sich der Rest aus einem der beiden vorigen Durchläufe wiederholt
+                if (restAufStelleEinmaligVorlaeufigErrechnet == restLetzterDurchlauf ||
+                    restAufStelleEinmaligVorlaeufigErrechnet == restVorletzterDurchlauf) {
+                    break;
+                }
+                restVorletzterDurchlauf = restLetzterDurchlauf;
+                restLetzterDurchlauf = restAufStelleEinmaligVorlaeufigErrechnet;
                         
-                        // The outer condition guarantees a nonzero end capital here. A factor
-                        // above 1 raises the target when the plan fell short after costs, and a
-                        // factor below 1 lowers it when the plan overshot.
-                        Decimal faktorSparrate = noetigerKapitalbedarfAltersversorgungsLuecke / endkapitalEinmaligVorlaeufigErrechnet;
-                        if(endJahr == beginnJahr) {
-                            // Uses the same n/12 scaling as the rest calculation above, so that
-                            // the factor and the rest refer to the same counted end capital.
-                            faktorSparrate = noetigerKapitalbedarfAltersversorgungsLuecke / (endkapitalEinmaligVorlaeufigErrechnet * anzahlZahlungenEndjahr / new decimal(12));
-                        }
-                        noetigerKapitalbedarfAltersversorgungsLueckeIteration *= faktorSparrate;
-                        // Rounding the target each pass keeps successive rests comparable for the
-                        // repeat check above.
-                        noetigerKapitalbedarfAltersversorgungsLueckeIteration = MathUtilsJN.roundDefault(noetigerKapitalbedarfAltersversorgungsLueckeIteration);
-                    }
-                } else {
-                    // Stops when the rest is within 1, or when the end capital is 0 because no
-                    // rescaling factor can be formed then.
-                    production = true;
-                }
-
-            } while (production == false);
-
-
-
-            // Returns the first year's amount of the last plan; when dynamik is nonzero, later
+                // 10) Neuen Kapitalbedarf für den nächsten Durchlauf übernehmen
+                // A factor above 1 raises the target when the plan fell short after costs, and a
+                // factor below 1 lowers it when the plan overshot. Rounding the target each pass
+                // keeps successive rests comparable for the repeat check above.
+                Decimal faktorSparrate = noetigerKapitalbedarfAltersversorgungsLuecke / endkapitalEinmaligVorlaeufigErrechnet;
+                noetigerKapitalbedarfAltersversorgungsLueckeIteration = MathUtilsJN.roundDefault(noetigerKapitalbedarfAltersversorgungsLueckeIteration * faktorSparrate);
+            }
+
+            // Returns the first year's amount of the closest plan; when dynamik is nonzero, later
             // years differ from it.
-            return beitragsUbersichtVorlaeufig.get(0).getBetragswert();
+            return besteSparrate;
         }
 
 
